An order detail already knows when two lines are the same: same article, free reserve, blocking flag and status, with the same reserves and services in any order. Quantity is deliberately left out of that comparison. Even so, nothing lets a caller combine such duplicate lines. An order assembled piece by piece can carry the same line several times, each with its own quantity. I want a supported way to fold equal lines together so their quantities add up, for one pair or for a whole detail list. Merging a list must leave the original details untouched.

Equals on PFOrderDetail compares ID_Article, FreeReserve, BlockingReserve and Status directly. It sorts Reserves and compares them element by element after a count check. It sorts Services by ID_Service, Price, Measure1 and Measure2 and compares the pairs with the service == operator. The header comment says outright that Qty and ItemNr play no part. In other words, the class already defines "the same order line" as distinct from "how many of it". That definition is the one a merge needs, but the class does nothing with it.

The program keeps these details in a List<PFOrderDetail> named Details on the create-order call. When that list is filled from several sources, the same line can appear twice. For example, take A with article 10, Qty 2 and reserves [3,1], and B with article 10, Qty 5 and reserves [1,3], with identical services. Today A == B is true, yet the call would still send two lines with quantities 2 and 5. Every caller that wants one line with quantity 7 has to write its own loop. It also has to remember not to mutate the details it was handed.

I add two pieces. The first is an instance method TryMerge(other). It returns false and changes nothing when other is null, when it is this very instance, or when Equals says the lines differ. Otherwise it adds other.Qty to this Qty and returns true. The self check matters: Equals(this) is true, so without it a.TryMerge(a) would silently double the quantity. I do the addition in a checked context. An overflowing sum then throws instead of wrapping into a negative quantity, which would be worse than failing.

The second is a static Consolidate that takes an enumerable of details and returns a new list with one detail per distinct line, in order of first occurrence. It never merges into the caller's objects. The first time a line is seen, it adds a copy made by a private CopyForMerge. Later equal details are folded into that copy through TryMerge. With the A and B example, Consolidate returns a single detail: article 10, Qty 7, reserves [3,1] as A had them, and A's ItemNr. A and B themselves still hold 2 and 5. A third detail C with reserves [1] differs from A at the count check, so it stays a separate entry after the merged one.

The copy builds new Reserves and Services lists. Adding to or reordering the merged detail's collections then cannot reach back into the input. The PFOrderDetailService instances inside are shared rather than cloned. Nothing in the merge touches them, and copying them would mean inventing construction code for a type defined elsewhere. ItemNr keeps the first occurrence's value. Renumbering would be a separate decision, and it is not part of "combine equal lines".

I considered grouping with a dictionary or GroupBy. The class overrides Equals but not GetHashCode, so hashing on the object would use reference identity and group nothing. Writing a hash that agrees with the unordered reserve and service comparison is a larger job of its own. A linear scan over the lines kept so far, using Equals through TryMerge, is quadratic, but order detail lists are short. It also reuses the exact equality the class already promises. I note the reason in a short comment so nobody later swaps in a hash-based grouping without adding the hash first.

Null handling follows what Equals already does with a null argument, which is treat it as "not a line". A null enumerable gives an empty list, and null entries are skipped. The parameter is typed as IEnumerable<PFOrderDetail?>?. A plain List<PFOrderDetail> such as Details passes without conversion, so existing callers are unaffected. Existing behaviour stays as it is: Equals, ==, != and the properties are unchanged. The new members are purely additive. The test helper that builds a detail from article, qty, price and reserves keeps compiling.

Comments have to follow. The header comment now says that leaving Qty out is what makes equal details mergeable, and it names the two entry points. I add a line above Qty saying it is summed on merge, never compared. I add one above ItemNr saying a merged line keeps the first detail's number. Neither property's declaration changes.

A test should pin down several things. Two equal details with reserves in different orders consolidate into one with the summed Qty. Details that differ only in a reserve count stay separate, and first-occurrence order is kept. The input details keep their original Qty after Consolidate. TryMerge of a detail with itself returns false and leaves Qty alone. TryMerge with an unequal detail returns false without change. Merging quantities whose sum exceeds int.MaxValue throws OverflowException.

@@ -3,6 +3,10 @@
  * flag and status agree, and when their reserve ids and services are equal as unordered
  * collections. Qty and ItemNr play no part. The == and != operators route to the same Equals, so
  * both ways of comparing agree.
+ *
+ * Because Qty is left out, equal details describe the same line and can be merged: TryMerge folds
+ * another detail's Qty into this one, and Consolidate collapses a whole list into one detail per
+ * distinct line, leaving the input details untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +22,26 @@
         public string? FreeReserve { get; set; }
         public bool BlockingReserve { get; set; }
         public string? Status { get; set; }
+        // Summed, never compared: merging equal details adds their quantities together.
         public int Qty { get; set; }
+        // A merged line keeps the ItemNr of the first detail it stands for.
         public short ItemNr { get; set; }
 
         public override bool Equals(object? other)
         {
             return Equals(other as PFOrderDetail);
+        }
+
+        // Folds other into this detail when both describe the same line, adding its Qty to this
+        // one. Returns false, and changes nothing, when the details differ or when other is this
+        // very instance (Equals(this) is true, so merging with itself would double Qty).
+        public bool TryMerge(PFOrderDetail? other)
+        {
+            if (other is null || ReferenceEquals(other, this) || !Equals(other))
+                return false;
+
+            Qty = checked(Qty + other.Qty);
+            return true;
         }
 
         public bool Equals(PFOrderDetail? other)
@@ -90,5 +108,52 @@
             return item1.Equals(item2);
         }
         public static bool operator !=(PFOrderDetail item1, PFOrderDetail item2) => !(item1 == item2);
+
+        // Collapses equal details into a single detail per line, in order of first occurrence.
+        // The result holds copies, so the input details keep their own Qty. Null entries are
+        // skipped and a null input gives an empty list.
+        public static List<PFOrderDetail> Consolidate(IEnumerable<PFOrderDetail?>? details)
+        {
+            var result = new List<PFOrderDetail>();
+            if (details is null)
+                return result;
+
+            foreach (var detail in details)
+            {
+                if (detail is null)
+                    continue;
+
+                // There is no GetHashCode override, so matching is a linear scan with Equals.
+                var merged = false;
+                foreach (var line in result)
+                {
+                    if (line.TryMerge(detail))
+                    {
+                        merged = true;
+                        break;
+                    }
+                }
+
+                if (!merged)
+                    result.Add(CopyForMerge(detail));
+            }
+
+            return result;
+        }
+
+        private static PFOrderDetail CopyForMerge(PFOrderDetail source)
+        {
+            return new PFOrderDetail
+            {
+                ID_Article = source.ID_Article,
+                Services = new List<PFOrderDetailService>(source.Services),
+                Reserves = new List<int>(source.Reserves),
+                FreeReserve = source.FreeReserve,
+                BlockingReserve = source.BlockingReserve,
+                Status = source.Status,
+                Qty = source.Qty,
+                ItemNr = source.ItemNr
+            };
+        }
     }
 }
